The backup list on the OBS settings page can only be worked through each row's menu. A row cannot hold keyboard focus, F2 and Delete do nothing, and finishing a rename does not put the user back on the row.

Make the list usable from the keyboard. Rows should take focus visibly. Up, Down, Home and End move between them, F2 renames and Delete deletes. Enter or Escape in the rename box returns to the row, and Tab or Shift+Tab saves and opens the next or previous renameable backup. Auto-backups still cannot be renamed, and the menu actions keep working.

The rename flow already has a little keyboard support, but only inside the text box. OnRenameTextBoxKeyDown knows Enter and Escape, and every other key passes through. Nothing gives a row focus: OnBackupEntryPrepared sets a border thickness and a padding and stops there. So the only way into a rename is OnRenameEntryClick, which needs a MenuFlyoutItem as its sender, and a user who wants to rename five backups opens five menus.

The end of a rename has a gap too. Enter calls CommitRename and Escape clears IsEditing, and in both cases nothing says where focus goes next. The box that had focus belongs to an edit that is over, so the user's place in the list is probably lost. That hardly matters with a mouse, but it undermines any keyboard use of the list, so returning focus has to be part of this work.

The markup is best left alone, and I do not need it. The prepared handler already receives both the repeater and each row's root Border, and in WinUI 3 IsTabStop, UseSystemFocusVisuals and Focus live on UIElement, so a Border can be a real focus target. I set the first two where the row's border and padding are set. A recycled row passes through the same handler again, and setting the same two properties twice does no harm.

For the keys I prefer one KeyDown handler on the repeater over one per row. Per-row handlers would have to be unhooked on recycling or they would pile up. KeyDown bubbles, so the repeater hears it from whichever row has focus. I remember the repeater in a field when it prepares its first row and subscribe only when the instance differs from the one I hold. Both belong to the page, so nothing outlives it.

The handler must not take keys from controls inside a row. Delete in the rename box means deleting a character, and Home means the start of the text. I therefore require OriginalSource to be a Border that GetElementIndex recognises as one of the repeater's rows. When the text box or a button in the row has focus, OriginalSource is that control and the handler returns at once.

Movement is plain index arithmetic. Up asks for index - 1, Down for index + 1, Home for 0 and End for the last index. FocusBackupRow rejects an index outside the list and returns false, and that result goes into e.Handled, so Down on the last row stays unhandled and a surrounding scroller can still use it. A row scrolled out of range may have no element yet, so I fall back to GetOrCreateElement and a layout pass before focusing it.

F2 should do exactly what the menu does, so the body of OnRenameEntryClick becomes BeginRename and both paths call it. It returns false for an auto-backup, using CanRename, which keeps the rule in one place. For a manual backup it fills EditBuffer from DisplayName, or with an empty string, and turns IsEditing on, just as the click does today.

Delete goes through DeleteBackupCommand, with CanExecute asked first because a key has no menu item to be disabled. A held key repeats, and since focus moves to a neighbour after a deletion, repeats could empty the list. I ignore any Delete whose KeyStatus says the key was already down. Whether the command asks for confirmation is up to the view model. If it does not, one key press now deletes a file, and that should be checked before this ships.

I deliberately leave restore off the keys. It is a heavier action, and the row's own controls probably carry conditions, such as needing a connection, that a direct call from here would skip. Tab from the row still reaches whatever focusable controls the row has, so restore remains reachable with its conditions intact.

Focus after a change has to wait, because RenameBackup may well rebuild or reorder the list. I queue the move at low dispatcher priority and check IsLoaded when it runs. For Enter, the entry's index is captured before the commit. Afterwards I look for the same entry object, and if it has been replaced I use the old index, capped to the last row. That can land on a neighbour if the list was both rebuilt and reordered, which I accept. LostFocus does not queue anything: there the user has already gone elsewhere, and pulling focus back would be wrong.

Tab takes the most thought. Take three rows: an auto-backup at index 0, "Scenes A" at 1 and "Scenes B" at 2. With "Scenes A" open in the box, Tab today falls through the switch, focus leaves, and OnRenameTextBoxLostFocus commits; "Scenes B" stays closed. With the new case, CommitRenameAndEditNext starts at index 2, finds a renameable entry, commits "Scenes A" and opens "Scenes B". Shift+Tab from "Scenes A" looks only at index 0, finds an auto-backup and returns false, so the key moves focus as before and LostFocus still commits.

The next target is chosen before the commit and remembered by FilePath rather than by index or object. If renaming reorders the list, the index would point at another row, and if the list is rebuilt, the object would be stale. Only the entry being renamed should change its path, so the target's path is the stable key. If that path is no longer there, nothing opens.

Deletion uses the same idea. With those three rows and Delete on index 2, the list shrinks to two, and the smaller of 2 and 1 puts focus on "Scenes A". If the path is still present when the queued step runs, perhaps because a confirmation is open or the deletion failed, I leave focus where it is rather than pull it behind a dialog. When the last backup goes, the capped index is -1 and FocusBackupRow simply returns false.

A UI test should pin the Tab cases above, including the skipped auto-backup, a rename that reorders the list, and Delete on the last row and on the only row. It should check that Delete and Home inside the rename box never reach the row handler, that holding Delete removes one backup, and that clicking away from the box commits without drawing focus back. The static helpers that the page's bindings call keep their signatures and results, so the existing bindings still compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings page that manages a connection and a list of backup files. It
  * resolves its view model from the application's service container and passes button and flyout
- * clicks on to it. It also runs an inline rename flow on backup rows. On load it starts the
+ * clicks on to it. It also runs an inline rename flow on backup rows, and handles the keys that
+ * move between those rows, rename them and delete them. On load it starts the
  * compiled bindings, tries to auto-connect, then refreshes the backup list; on unload it stops
  * binding tracking and notifies the view model. Handlers read their target backup entry or file
  * path from the sender's Tag. Static helpers are called from bindings to turn states and counts
@@ -18,6 +19,7 @@
 using Obvoto.WaveLink.Models.Obs;
 using Obvoto.WaveLink.ViewModels.Obs;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -27,6 +29,7 @@
 using Windows.Foundation;
 using Windows.Storage.Pickers;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace Obvoto.WaveLink.Views.Settings
 {
@@ -36,6 +39,12 @@
         /// Gets the view model for this instance.
         /// </summary>
         internal ObsPageViewModel ViewModel { get; }
+
+        /// <summary>
+        /// The repeater that shows the backup rows, or null until it has prepared its first row.
+        /// Key handling and row focus go through it.
+        /// </summary>
+        private ItemsRepeater? _backupRepeater;
 
         public ObsSettingsView()
         {
@@ -139,14 +148,24 @@
             if (sender is not MenuFlyoutItem { Tag: BackupEntry entry })
                 return;
 
-            // Auto-backups are never renamed, which matches CanRename and the disabled tooltip.
-            if (entry.IsAutoBackup)
-                return;
+            BeginRename(entry);
+        }
+
+        /// <summary>
+        /// Opens the inline editor on a row. Returns false, and changes nothing, when the entry
+        /// cannot be renamed.
+        /// </summary>
+        private static bool BeginRename(BackupEntry entry)
+        {
+            // Auto-backups are never renamed, which matches the disabled tooltip.
+            if (!CanRename(entry.IsAutoBackup))
+                return false;
 
             // The edit buffer starts as the current display name, or empty when that is null, so
             // Escape can drop the edit without touching DisplayName.
             entry.EditBuffer = entry.DisplayName ?? string.Empty;
             entry.IsEditing  = true;
+            return true;
         }
 
         private void OnRenameTextBoxLoaded(object sender, RoutedEventArgs e)
@@ -165,19 +184,29 @@
             if (sender is not TextBox { Tag: BackupEntry entry })
                 return;
 
-            // Enter commits and Escape cancels; both mark the key as handled so it stops routing
-            // further. Any other key passes through to the text box.
+            // Enter commits and Escape cancels; both put focus back on the row and mark the key as
+            // handled so it stops routing further. Tab commits and carries on with the next
+            // backup. Any other key passes through to the text box.
             switch (e.Key)
             {
                 case VirtualKey.Enter:
+                    // Queued before the commit, while the entry's place in the list is still known.
+                    QueueRowFocus(entry);
                     CommitRename(entry);
                     e.Handled = true;
                     break;
 
                 case VirtualKey.Escape:
+                    QueueRowFocus(entry);
                     entry.IsEditing = false;
                     e.Handled       = true;
                     break;
+
+                case VirtualKey.Tab:
+                    // With no further backup to rename the key stays unhandled: focus then moves
+                    // on as usual and the LostFocus handler commits.
+                    e.Handled = CommitRenameAndEditNext(entry, IsShiftDown() ? -1 : 1);
+                    break;
             }
         }
 
@@ -186,9 +215,10 @@
             if (sender is not TextBox { Tag: BackupEntry entry })
                 return;
 
-            // The commit happens only while editing is still on. After Enter or Escape, IsEditing
-            // is already false, so the focus loss that follows does not rename a second time or
-            // apply a cancelled edit.
+            // The commit happens only while editing is still on. After Enter, Escape or a Tab that
+            // opened another row, IsEditing is already false, so the focus loss that follows does
+            // not rename a second time or apply a cancelled edit. Focus is not pulled back to the
+            // row here, because the user has already moved elsewhere.
             if (entry.IsEditing)
                 CommitRename(entry);
         }
@@ -199,6 +229,194 @@
             // commit finds it false and does not commit again.
             entry.IsEditing = false;
             ViewModel.RenameBackup(entry, entry.EditBuffer);
+        }
+
+        /// <summary>
+        /// Commits the current rename and opens the editor on the nearest renameable backup in the
+        /// direction of step (1 for down, -1 for up). Returns false, without committing, when
+        /// there is none.
+        /// </summary>
+        private bool CommitRenameAndEditNext(BackupEntry entry, int step)
+        {
+            var index = FindBackupIndex(item => ReferenceEquals(item, entry));
+            if (index < 0)
+                return false;
+
+            var next = GetBackupAt(index + step);
+            for (var i = index + step; next is not null && !CanRename(next.IsAutoBackup); )
+            {
+                i   += step;
+                next = GetBackupAt(i);
+            }
+
+            if (next is null)
+                return false;
+
+            // The rename may reorder or rebuild the list, so the target is remembered by its path
+            // rather than by its index or instance.
+            var nextPath = next.FilePath;
+            CommitRename(entry);
+
+            RunAfterListUpdate(() =>
+            {
+                var nextIndex = FindBackupIndex(item => IsSamePath(item.FilePath, nextPath));
+                if (GetBackupAt(nextIndex) is not { } target)
+                    return;
+
+                // Focusing the row first scrolls it into view; its text box then takes over.
+                FocusBackupRow(nextIndex);
+                BeginRename(target);
+            });
+            return true;
+        }
+
+        // ── Backup list — keyboard handling ───────────────────────────────────
+
+        private void OnBackupListKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Only a focused row is handled. Keys pressed in a control inside the row, such as the
+            // rename box, have that control as their source and are left alone.
+            if (_backupRepeater is null || e.OriginalSource is not Border row)
+                return;
+
+            var index = _backupRepeater.GetElementIndex(row);
+            if (GetBackupAt(index) is not { } entry)
+                return;
+
+            // A move past either end stays unhandled, so the page can still scroll.
+            switch (e.Key)
+            {
+                case VirtualKey.Up:
+                    e.Handled = FocusBackupRow(index - 1);
+                    break;
+
+                case VirtualKey.Down:
+                    e.Handled = FocusBackupRow(index + 1);
+                    break;
+
+                case VirtualKey.Home:
+                    e.Handled = FocusBackupRow(0);
+                    break;
+
+                case VirtualKey.End:
+                    e.Handled = FocusBackupRow(GetBackupCount() - 1);
+                    break;
+
+                case VirtualKey.F2:
+                    e.Handled = BeginRename(entry);
+                    break;
+
+                case VirtualKey.Delete:
+                    // Focus moves to a neighbour after a deletion, so the repeats of a held key
+                    // are ignored; otherwise they would empty the list.
+                    if (!e.KeyStatus.WasKeyDown)
+                        DeleteFocusedBackup(entry, index);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void DeleteFocusedBackup(BackupEntry entry, int index)
+        {
+            if (!ViewModel.DeleteBackupCommand.CanExecute(entry))
+                return;
+
+            var path = entry.FilePath;
+            ViewModel.DeleteBackupCommand.Execute(entry);
+
+            RunAfterListUpdate(() =>
+            {
+                // While the backup is still listed, focus stays wherever the command left it.
+                if (FindBackupIndex(item => IsSamePath(item.FilePath, path)) < 0)
+                    FocusBackupRow(Math.Min(index, GetBackupCount() - 1));
+            });
+        }
+
+        /// <summary>
+        /// Puts focus on the entry's row once the list has settled. If the entry is no longer in
+        /// the list, the row that took its place gets focus instead.
+        /// </summary>
+        private void QueueRowFocus(BackupEntry entry)
+        {
+            var oldIndex = FindBackupIndex(item => ReferenceEquals(item, entry));
+
+            RunAfterListUpdate(() =>
+            {
+                var index = FindBackupIndex(item => ReferenceEquals(item, entry));
+                FocusBackupRow(index >= 0 ? index : Math.Min(oldIndex, GetBackupCount() - 1));
+            });
+        }
+
+        /// <summary>
+        /// Scrolls to a row and focuses it. Returns false when the index is outside the list or
+        /// the row does not accept focus.
+        /// </summary>
+        private bool FocusBackupRow(int index)
+        {
+            if (_backupRepeater is null || index < 0 || index >= GetBackupCount())
+                return false;
+
+            // A row that is scrolled far out of view has no element yet and needs a layout pass
+            // before it can take focus.
+            var element = _backupRepeater.TryGetElement(index);
+            if (element is null)
+            {
+                element = _backupRepeater.GetOrCreateElement(index);
+                _backupRepeater.UpdateLayout();
+            }
+
+            element.StartBringIntoView();
+            return element.Focus(FocusState.Keyboard);
+        }
+
+        private int GetBackupCount()
+            => _backupRepeater?.ItemsSourceView?.Count ?? 0;
+
+        private BackupEntry? GetBackupAt(int index)
+            => index >= 0 && index < GetBackupCount()
+                ? _backupRepeater?.ItemsSourceView.GetAt(index) as BackupEntry
+                : null;
+
+        private int FindBackupIndex(Predicate<BackupEntry> match)
+        {
+            var count = GetBackupCount();
+            for (var i = 0; i < count; i++)
+            {
+                if (GetBackupAt(i) is { } entry && match(entry))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsSamePath(string? left, string? right)
+            => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsShiftDown()
+            => InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
+
+        private void RunAfterListUpdate(Action action)
+        {
+            // Low priority lets pending binding and layout work finish first. The page may have
+            // been left in the meantime, and then nothing is done.
+            DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+            {
+                if (IsLoaded)
+                    action();
+            });
+        }
+
+        private void AttachBackupRepeater(ItemsRepeater repeater)
+        {
+            // Runs for every prepared row, but subscribes only once per repeater.
+            if (ReferenceEquals(_backupRepeater, repeater))
+                return;
+
+            if (_backupRepeater is not null)
+                _backupRepeater.KeyDown -= OnBackupListKeyDown;
+
+            _backupRepeater = repeater;
+            _backupRepeater.KeyDown += OnBackupListKeyDown;
         }
 
         /// <summary>
@@ -408,6 +626,7 @@
 
         // Each row's border and padding depend on its position in the list,
         // so they are applied here as the ItemsRepeater prepares the element.
+        // The row is also made focusable here, for the keyboard handling above.
         private void OnBackupEntryPrepared(ItemsRepeater sender, ItemsRepeaterElementPreparedEventArgs args)
         {
             if (ViewModel is null)
@@ -426,6 +645,12 @@
             bool isLast  = index == count - 1;
             border.BorderThickness = GetRowBorderThickness(isLast);
             border.Padding         = GetRowPadding(isFirst, isLast);
+
+            // A Border is no tab stop by default. The system focus rectangle shows which row the
+            // keys act on.
+            border.IsTabStop             = true;
+            border.UseSystemFocusVisuals = true;
+            AttachBackupRepeater(sender);
         }
     }
 }
